The moving page tidies the back stack by checking whether the page directly beneath it is a recommended-company page, and it does so by comparing type name strings. A rename of that page class would quietly turn the cleanup off. The check also looks only one page down. When the user comes back to the moving page from a recommendation, an earlier moving page and whatever was opened from it probably stay on the stack, so Back walks through a second copy of the same list. Going back from a newly shown moving page should lead to wherever the first one was opened from.

On every appearance, `OnAppearing` awaits `movingPageViewModel.LoadMessagesAsync()`. It then checks that `Navigation.NavigationStack.Count` is at least 2, takes the entry at `Count - 2`, and removes it if `GetType().Name` equals the literal "RecommendedCompanyPage". The comment next to that check already admits the weakness: the match is by name string, so renaming the class would stop the removal without any error. The check also assumes this page is the top entry of the stack. It looks at the second-to-last entry whether or not that entry is really the page below this one.

The larger gap is in the flow. `RecommendedCompanyPage` pushes a new `MovingPage`, and the dashboard pushes one as well. The moving page lists company types, and choosing one probably leads through one or more pages to a recommendation. From there the user can land on a fresh moving page. With the present lines a stack of Dashboard, MovingPage A, some page P opened from A, RecommendedCompanyPage, MovingPage B ends up as Dashboard, A, P, B. Back from B shows P and then an identical copy of the list in A. Only the recommendation is dropped. The intent of the existing cleanup seems to be that the new moving page replaces what led to it, so B should take A's place. The stack should become Dashboard, B.

I am putting the cleanup into its own private method, `RemoveSupersededPages`, called from `OnAppearing` after messages load. That keeps the same ordering as today. The method first copies `Navigation.NavigationStack` into a `List<Page>`. `RemovePage` changes the live stack, and indexes taken from a list that shrinks while I walk it would drift. The copy needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Next I find this page's own index with `IndexOf(this)`. I go on only when the index is at least 1 and equals `Count - 1`, meaning the page is in the stack, is on top, and has something beneath it. The old `Count >= 2` check left out the "on top" part. If the page is not on top, the entries below are not its business. Returning early is safer than guessing which entry is "just below".

A small static helper then searches downward from just below this page for an earlier `MovingPage`. It stops above index 0. The root page anchors the navigation page, and removing it would change where the app can fall back to, so I never touch it. If the helper finds an earlier moving page at index k, every page from k up to just below this one goes. If it finds none, the old rule applies: the page directly beneath goes only if it is a `RecommendedCompanyPage`. This time I use a type test, which the compiler checks, so a rename breaks the build instead of the feature. `RecommendedCompanyPage` probably lives in this same `GaldeVia.Views` namespace, since it sits beside this view, so no extra using is needed for it. The type test also matches subclasses, which the name comparison did not. I think that is the intended meaning anyway.

I considered simply looping over the whole stack and removing every `RecommendedCompanyPage` plus every other `MovingPage`. That would leave pages like P stranded in the middle with nothing to return to, and it could remove recommendations that belong to an unrelated branch. Cutting back to the earlier moving page treats the new page as replacing the old one together with everything opened from it. That matches the direction the existing one-page cleanup already points in.

Take the simple case: Dashboard, RecommendedCompanyPage, B. Own index is 2 and no earlier moving page is found. The entry at index 1 is a recommendation, so it goes, leaving Dashboard, B. That is the same result the present lines give. In the longer case, Dashboard, A, P, RecommendedCompanyPage, B, own index is 4 and the helper finds A at index 1. Indexes 3, 2 and 1 are removed from the top down, leaving Dashboard, B, where today the result is Dashboard, A, P, B.

A few edge cases. When B appears again after something pushed on top of it is popped, B is on top again. Nothing earlier remains and the page below is the dashboard, so nothing happens. That is the same as today. If the earlier moving page is the root, as in A, RecommendedCompanyPage, B, the helper skips index 0 and the fallback removes only the recommendation, giving A, B. That is today's result, kept on purpose so the root is never removed. If the page is shown somewhere with no navigation stack, `IndexOf` returns -1 and the method returns without touching anything. Removing in descending index order means every removed page is below the current one and never the current page itself, so `RemovePage` does not turn into a pop.

The file header comment describes only the one-page removal, so I update it to state the new rule. The old inline comments about the `Count - 2` guard and the name-string match go away with the code they described. Constructor, item setup, bindings and the message loading stay exactly as they are, and every caller still just constructs the page with no arguments.

A test should pin down three stacks. Dashboard, recommendation, moving page should end as dashboard plus the moving page. Dashboard, moving page, another page, recommendation, moving page should end as dashboard plus only the newest moving page. A moving page at the root should never be removed. A fourth case worth keeping is a stack where the moving page is not on top, which should be left unchanged. The existing navigation tests that assert the moving page is shown should still pass, since the page that appears is the one left on top.

@@ -1,10 +1,12 @@
 /*
  * Sets up a page with no navigation bar that lists four kinds of moving help, each pairing a label
  * with a company type, and binds it to a MovingPageViewModel. Each time the page appears it loads
- * messages, then removes a RecommendedCompanyPage sitting directly beneath it in the navigation
- * stack.
+ * messages, then clears the pages it supersedes in the navigation stack: when an earlier MovingPage
+ * sits further down (above the root), everything from that page up to this one is removed;
+ * otherwise only a RecommendedCompanyPage directly beneath it is removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Xamarin.Forms;
@@ -42,17 +44,34 @@
 
             await movingPageViewModel.LoadMessagesAsync();
 
-            // The count guard keeps index Count - 2 valid: with three pages, index 1 is the page
-            // just below this one.
-            if (Navigation.NavigationStack.Count >= 2)
+            RemoveSupersededPages();
+        }
+
+        private void RemoveSupersededPages()
+        {
+            // Work on a copy, because RemovePage changes the live stack while it is walked.
+            var stack = new List<Page>(Navigation.NavigationStack);
+            var ownIndex = stack.IndexOf(this);
+
+            // Only tidy up when this page is on top with something beneath it; otherwise the
+            // pages below are not this page's to change.
+            if (ownIndex < 1 || ownIndex != stack.Count - 1)
             {
-                var possibleRecommendedCompanyPage = Navigation.NavigationStack[Navigation.NavigationStack.Count - 2];
-                // The match is by type name string, so renaming that class silently stops its
-                // removal.
-                if (possibleRecommendedCompanyPage.GetType().Name == "RecommendedCompanyPage")
-                {
-                    Navigation.RemovePage(possibleRecommendedCompanyPage);
-                }
+                return;
+            }
+
+            // An earlier MovingPage is replaced by this one, together with every page opened from it.
+            var firstToRemove = FindEarlierMovingPage(stack, ownIndex);
+
+            if (firstToRemove < 0)
+            {
+                firstToRemove = stack[ownIndex - 1] is RecommendedCompanyPage ? ownIndex - 1 : ownIndex;
+            }
+
+            // Removing from the top down keeps this page current throughout.
+            for (var i = ownIndex - 1; i >= firstToRemove; i--)
+            {
+                Navigation.RemovePage(stack[i]);
             }
         }
 
@@ -86,5 +105,19 @@
                 CompanyType = Models.Enums.CompanyType.Trailer
             });
         }
+
+        private static int FindEarlierMovingPage(List<Page> stack, int ownIndex)
+        {
+            // The root page is never removed, so the search stops above index 0.
+            for (var i = ownIndex - 1; i >= 1; i--)
+            {
+                if (stack[i] is MovingPage)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
